The arena tests cover each mechanic in one direction only, and several rules the scripts rely on have no check. Nothing confirms that the attack lock ends with the 0.3 s clip and running works again, or that a left dash mirrors the right one. Nothing covers jumping from the platform, pressing Fire2 on the floor, touching an idle sword, or leaving the zone before 5 s and coming back. Nothing covers a sensor Disable that runs out while nothing touches. A regression in any of these would pass unnoticed. Add cases that pin these down.

The test class drives a fresh Arena through Play lines and reads the results from the player's Rigidbody2D and Animator, the arena's public fields and Engine.Objects. Each existing fact checks one path through a mechanic. The cases that show whether a rule is really a rule, rather than an accident of that one path, are missing. I want to add facts for those cases without loosening or rewriting any current assertion.

Start with the attack lock. RunAndFace shows that after "1 left Fire1" the next "1 left" leaves velocity.x at 0 and running false. Nothing checks that this lock ever ends. If the script forgot to clear it, every later movement assertion in other facts would still pass, because none of them attack first. SwordExplodesBullets already shows that the attack state is gone 22 steps after Fire1 (1 + 1 + 20), which fits the 0.3 s clip of 18 steps. I add a fact that attacks on the floor while holding right and checks 0 velocity and no running on the next step. It then waits 25 more steps, checks the clip is gone, and checks that "1 right" gives 4 and running true again. The first part mirrors what RunAndFace already proves, and the second is new.

Jumps are only tested from the floor. Standing on the platform is clearly meant to count as ground, since DropThroughPlatform asserts isPlayerOnGround() after "20 +platform". A jump from there must behave the same, including the single air jump. I reuse the JumpAndDoubleJump pattern. After 20 steps on the platform, "1 Jump" gives 4. Ten steps with "-platform" and another Jump gives 4 again. One free step and a third Jump leaves velocity.y below 4, because gravity has already pulled it down and the jump is refused. The "-platform" word follows the same +/- pattern as floor and zone.

DropThroughPlatform proves that Fire2 on the platform zeroes surfaceArc and disables platformCollider. Nothing proves the opposite: that Fire2 on the floor leaves the platform alone. A drop that ignored where the player stands would switch off the platform from anywhere, and that is a real gameplay bug. The new fact stands 20 steps on the floor, presses Fire2, and asserts surfaceArc is still 180, the collider is still enabled and the player is still on the ground.

The dash is checked only to the right: "1 +floor right Fire3" gives 18 for that step and the next 8, then cooldown and 0. If the dash speed were applied without regard to direction, that fact would still pass. The new fact holds left. It checks dashing state, a positive x scale (facing left, by the convention noted in RunAndFace), -18 on the first step and after 8 more, and cooldown with 0 on the step after. For example, the right dash gives velocity.x of 18 now. The left dash is untested today, and the new fact expects -18 at the same two points.

The sword is only ever touched during an attack. SwordExplodesBullets asserts sword.enabled is false once the clip ends, but no fact shows that a disabled sword really does nothing. DropThroughPlatform suggests that a disabled collider ends a contact in the stand-in, so "+sword" without an attack should leave a bullet flying. The new fact fires a bullet and checks the sword is off. It then plays "1 +sword" and asserts the bullet is not exploding and still has non-zero horizontal speed. After 40 more steps it asserts the bullet is still in Engine.Objects. That step count is longer than the 0.5 s explosion clip, so a silent explosion would have removed it by then.

ZonePunishesStandingStill checks that 302 steps in the zone bring ±28 bullets, and that one step out sets timeOn to 0. It does not check that the reset matters: that a player who steps out just before 5 s gets a full new 5 s. The new fact plays 299 steps in, one step out, and asserts timeOn is 0. It then plays 299 more steps in and asserts no bullet is faster than 20. Three more steps push the count past 5 s from the return, and the fact asserts speeds of both +28 and -28, as the existing zone fact does. Under a timer that kept counting, the second window would already be at about 9.97 s and fast bullets would show up early. I do not assert the warning's alpha during the quiet window, because only its positive value after punishment is established.

GroundSensor shows that Disable(0.1f) hides a touching floor and that the floor is seen again about 7 steps later. It does not cover the other case: the disable running out while nothing touches. If the sensor simply reported true at the end of the disable, the existing fact would not notice, because the floor is touching there. The new fact starts on the floor, calls Disable(0.1f), steps off, and waits 7 steps. It asserts State() is false, then touches the floor again and asserts true on that step.

I considered a shared helper for the "LightBandit_Attack" check, since it appears several times. That would mean rewriting existing assertions only for style. The new attack fact repeats the inline form, matching the file.

Every new fact stands alone on its own Arena, so the static engine stand-in is fine. The class comment already says facts in this one class run one at a time. The frame counts are derived from the same 1/60 s step and the durations the file's comments name: 18 steps for the 0.3 s attack, 30 for the 0.5 s explosion, 300 for the zone's 5 s. The file's note about recounting steps after a timing change applies to these facts too.

Placement follows the existing order. Each new fact sits right after the fact it complements, so a reader meets the two directions of a rule together. Anchoring each insertion on the header of the next fact keeps the old facts untouched. The last one goes before the closing brace of the class.

None of this touches a public name or the Play vocabulary. The facts only use words and members the file already uses, plus "-platform" by the established pattern. No existing assertion changes, so the current coverage stays exactly as strict as before.

@@ -58,6 +58,26 @@
     }
 
     [Fact]
+    public void AttackLockEndsWithClip()
+    {
+        // While the 0.3 s attack plays, holding a direction moves nothing.
+        arena.Play("1 +floor right Fire1");
+        Assert.True(PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("LightBandit_Attack"));
+        arena.Play("1 right");
+        Assert.Equal(0, Body.velocity.x);
+        Assert.False(PlayerAnimator.GetBool("running"));
+        // The clip is 18 steps; 25 more leave it behind, and running works again in both directions.
+        arena.Play("25");
+        Assert.False(PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("LightBandit_Attack"));
+        arena.Play("1 right");
+        Assert.Equal(4, Body.velocity.x);
+        Assert.True(PlayerAnimator.GetBool("running"));
+        arena.Play("1 left");
+        Assert.Equal(-4, Body.velocity.x);
+        Assert.True(arena.player.transform.localScale.x > 0);
+    }
+
+    [Fact]
     public void JumpAndDoubleJump()
     {
         arena.Play("1 +floor Jump");
@@ -76,6 +96,22 @@
         arena.Play("10 -floor");
         arena.Play("1 Jump");
         Assert.Equal(4, Body.velocity.y);
+    }
+
+    [Fact]
+    public void JumpFromPlatform()
+    {
+        // Standing on the platform counts as ground for a jump, as the floor does.
+        arena.Play("20 +platform");
+        arena.Play("1 Jump");
+        Assert.Equal(4, Body.velocity.y);
+        // Off the platform one air jump is still allowed, and after it none is left.
+        arena.Play("10 -platform");
+        arena.Play("1 Jump");
+        Assert.Equal(4, Body.velocity.y);
+        arena.Play("1");
+        arena.Play("1 Jump");
+        Assert.True(Body.velocity.y < 4);
     }
 
     [Fact]
@@ -95,6 +131,18 @@
     }
 
     [Fact]
+    public void DropNeedsThePlatform()
+    {
+        // On the floor Fire2 has nothing to drop through: the arc and the collider stay as they
+        // are and the player stays on the ground.
+        arena.Play("20 +floor");
+        arena.Play("1 Fire2");
+        Assert.Equal(180, arena.platform.surfaceArc);
+        Assert.True(arena.platformCollider.enabled);
+        Assert.True(arena.player.isPlayerOnGround());
+    }
+
+    [Fact]
     public void DashAndItsBar()
     {
         arena.Play("1 +floor right Fire3");
@@ -117,6 +165,21 @@
         Assert.Equal(playerController.DashState.ready, arena.player.dashState);
         Assert.Equal(1.5f, arena.dashBar.value);
         Assert.Equal(1.5f, arena.dashBar.maxValue);
+    }
+
+    [Fact]
+    public void DashFollowsFacing()
+    {
+        // Dashing while holding left mirrors the right dash: -18 for this step and the next 8.
+        arena.Play("1 +floor left Fire3");
+        Assert.Equal(playerController.DashState.dashing, arena.player.dashState);
+        Assert.True(arena.player.transform.localScale.x > 0);
+        Assert.Equal(-18, Body.velocity.x);
+        arena.Play("8");
+        Assert.Equal(-18, Body.velocity.x);
+        arena.Play("1");
+        Assert.Equal(playerController.DashState.cooldown, arena.player.dashState);
+        Assert.Equal(0, Body.velocity.x);
     }
 
     [Fact]
@@ -138,6 +201,20 @@
         Assert.False(PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("LightBandit_Attack"));
         arena.Play("15");
         Assert.DoesNotContain(bullet, Engine.Objects);
+    }
+
+    [Fact]
+    public void IdleSwordLeavesBullets()
+    {
+        // Without an attack the sword is off, so touching it neither stops nor explodes a bullet.
+        GameObject bullet = FireBullet();
+        Assert.False(arena.sword.enabled);
+        arena.Play("1 +sword");
+        Assert.False(Exploding(bullet));
+        Assert.True(Math.Abs(bullet.GetComponent<Rigidbody2D>().velocity.x) > 0);
+        // 40 steps outlast the 0.5 s explosion clip; an untouched bullet is still in the scene.
+        arena.Play("40");
+        Assert.Contains(bullet, Engine.Objects);
     }
 
     [Fact]
@@ -203,6 +280,24 @@
     }
 
     [Fact]
+    public void LeavingZoneResetsTimer()
+    {
+        // Stepping out just before 5 s clears the count, so 299 more steps inside stay short of
+        // the punishment.
+        arena.Play("299 +zone");
+        arena.Play("1 -zone");
+        Assert.Equal(0, arena.zone.timeOn);
+        arena.Play("299 +zone");
+        Assert.DoesNotContain(arena.Bullets(), b => Math.Abs(b.GetComponent<Rigidbody2D>().velocity.x) > 20);
+        // Three more steps pass 5 s counted from the return, and bullets fly at ±28.
+        arena.Play("3");
+        Assert.True(arena.warning.color.a > 0);
+        List<float> speeds = arena.Bullets().Select(b => b.GetComponent<Rigidbody2D>().velocity.x).ToList();
+        Assert.Contains(speeds, x => Math.Abs(x - 28) < 0.01);
+        Assert.Contains(speeds, x => Math.Abs(x + 28) < 0.01);
+    }
+
+    [Fact]
     public void GroundSensor()
     {
         arena.Play("1 +floor");
@@ -218,4 +313,19 @@
         arena.Play("6");
         Assert.True(arena.sensor.State());
     }
+
+    [Fact]
+    public void SensorDisableEndsWithoutFloor()
+    {
+        // A Disable that runs out while nothing touches leaves the sensor off; the floor is seen
+        // again on the step it returns.
+        arena.Play("1 +floor");
+        arena.sensor.Disable(0.1f);
+        arena.Play("1 -floor");
+        Assert.False(arena.sensor.State());
+        arena.Play("7");
+        Assert.False(arena.sensor.State());
+        arena.Play("1 +floor");
+        Assert.True(arena.sensor.State());
+    }
 }
